When a parsed definition repeats a local id that is already in the dictionary, the later object disappears without a trace. Let code that fills a CachedObjectDictionary find out which local names were dropped, so clashing definitions can be reported. Which object wins must not change.

ParseEntry builds a CachedRdlObject from the reader, takes its LocalId and adds the object only if ContainsKey says the name is free. When the name is taken, the method simply ends. The first object stays, the second is discarded, and neither a return value nor any state on the dictionary records it. A report author who defines the same local name twice therefore gets the first definition, and the calling code has nothing on which to base a warning.

I keep the first-wins rule and record the clash. Throwing an exception would break reports that load today, and letting the later object win would change their output. Returning a bool from ParseEntry would help only code that calls it directly: ParseCollection is what CachedReportBlock and ReportCompiler call, so the information has to outlast a whole collection. A list held by the dictionary does that, and it is exposed as the read-only property DroppedLocalNames. CachedReportBlock creates a separate dictionary for data sources, data sets, images and so on, so each list also tells which kind of definition clashed.

Take two entries whose LocalId is "Book". Today the dictionary ends up with one "Book" key holding the first object, and the second leaves no sign. With the change the dictionary content is the same, and DroppedLocalNames contains "Book" once. With three such entries it contains "Book" twice, because I record one name per dropped object, so the count equals the number of lost definitions. If no name repeats, the list is empty rather than null, and a caller can loop over it without a check.

A test should pin down that the first object is still the one stored, that the dropped names appear in the order they were parsed, and that distinct names leave the list empty. Nothing else has to change, since existing callers can ignore the property. Turning the names into a user-facing warning is a separate step for the calling code.

@@ -8,6 +8,14 @@
     /// </summary>
     internal class CachedObjectDictionary : Dictionary<string, CachedRdlObject>
     {
+        private readonly List<string> _droppedLocalNames = new List<string>();
+
+        /// <summary>
+        /// Local names of parsed objects that were dropped because an earlier object already had the same name.
+        /// Holds one entry per dropped object, in the order they were parsed.
+        /// </summary>
+        public IReadOnlyList<string> DroppedLocalNames => _droppedLocalNames;
+
         /// <summary>
         /// Create an empty cache of reportContentFeatures.
         /// </summary>
@@ -48,9 +56,14 @@
 
             string localName = reportObject.LocalId;
             // If a local id repeats, the first object is kept and later ones are dropped.
+            // The names of the dropped ones are recorded so that callers can report the clash.
             if (!ContainsKey(localName))
             {
                 this.Add(localName, reportObject);
+            }
+            else
+            {
+                _droppedLocalNames.Add(localName);
             }
         }
 
